A Subject can carry a BaseID or an EncryptedID instead of a NameID, and today such an identifier survives reading and writing, but no caller can get at it. Code that receives an encrypted subject cannot see the element it has to decrypt, and code that builds a subject cannot send one. Please let callers read and set both through BaseId and EncryptedId properties, and create a subject that starts without an identifier. Setting one replaces the current identifier, and an element of the wrong kind is refused with a SamlException. Reading, writing and NameId must keep working as they do.

The class treats the three SAML identifier kinds unequally. A NameID gets a parsed object and a public property, while a BaseID or an EncryptedID lands in the private field _otherId as a raw element. The header comment says GetXml writes that raw element back when there is no NameID, so the data is held and round-trips. What is missing is a way for anyone outside the class to reach it.

Take a subject that contains one EncryptedID. Under the present lines _nameId stays null and _otherId holds the element, so a caller finds no NameID and cannot tell whether the subject has no identifier, a BaseID or an encrypted one. With the new properties, EncryptedId returns that element, BaseId returns null, and the caller knows both what it has and what it needs to decrypt. The output for that subject stays the same, because neither getter touches any state.

Building has the mirror problem. The constructor that takes a NameId only fills _nameId, and no public member except the constructor that parses an XmlElement puts anything in _otherId. Take a subject built with a NameID for "alice" whose identifier should now go out encrypted. Today the only route is to assemble the Subject XML by hand and parse it. With the new setter, assigning an EncryptedID element stores it in _otherId and clears _nameId, so GetXml writes the EncryptedID and no NameID.

I considered one public property that hands out _otherId directly. That is less code, but the field can also hold an element that is neither a BaseID nor an EncryptedID, so each caller would have to check the local name and namespace again. Two properties that test the kind make the answer plain. I also considered a separate field for each kind, but then reading would need a new rule for which element wins. Keeping the single field leaves the existing rule, where the last one wins, exactly as it is.

I keep the values as XmlElement rather than adding parsed classes. A BaseID is an extension point whose content depends on the profile, and an EncryptedID is only useful to code that holds a key, so this class has nothing sensible to parse in either. Raw XML is already how the class stores them, and the setter keeps the reference it is given, just as the NameId setter does with its value.

The getters have to agree with what gets written. A document may contain both a NameID and an EncryptedID, and the comment in GetXml says that only the NameID is written then. If EncryptedId returned the element in that state, a caller would believe in an identifier that vanishes on output. So both getters return null while _nameId is set. This also means the NameId setter can stay as it is: assigning a decrypted NameID hides the encrypted element, and assigning null later brings the raw one back into use, which is what happens today.

Assigning null to the new properties needs a careful rule. It should remove an identifier of that kind and nothing else, so EncryptedId = null leaves a NameID, a BaseID or an unrecognised element alone. It does clear an EncryptedID that sits behind a NameID. That is helpful after decryption, since a caller who wants the encrypted form gone for good can say so, and a later NameId = null does not revive it.

A non-null value is checked before anything is stored. Passing a BaseID element to EncryptedId, or an element with the right local name in another namespace, throws a SamlException that names the expected element. Because the check comes before both assignments, a refused value leaves the previous identifier in place. I use SamlException since the code already works with that type for XML of the wrong kind.

That check is the same comparison that IsValid makes for "Subject": local name plus the assertion namespace. I move it into a small private helper that takes the local name, and IsValid calls it with "Subject", so its result is the same for every element. The namespace text becomes a private constant, used by the helper and by the CreateElement call in GetXml, so the element written is still saml:Subject in the same namespace.

A subject that will carry an EncryptedID needs a natural starting point. Passing null to the NameId constructor needs a cast, because Subject is also constructed from an XmlElement, so I add a parameterless constructor that leaves the identifier empty. Assertion, AuthnRequest and SubjectQuery construct Subject from an element and call GetXml, and neither of those signatures changes. The two descriptive comments and the one on _otherId have to mention the new access as well, since the field no longer receives its value from reading alone.

Tests should parse a subject with an EncryptedID and assert that EncryptedId returns it, BaseId is null and the output still contains it, then repeat this for a BaseID. One with both a NameID and an EncryptedID should report null for EncryptedId until NameId is set to null. Others should replace a NameID through the setter and check that only the new identifier is written, confirm that clearing one kind leaves the other, and verify that a wrong local name or namespace throws without disturbing the existing identifier.

@@ -3,7 +3,8 @@
  * sorts each direct child element. A NameID is parsed, a SubjectConfirmation is added to the list,
  * and any other element is stored raw as the other identifier, with the last one winning. GetXml
  * writes the NameID if there is one, otherwise the raw identifier, then the confirmations in
- * order.
+ * order. BaseId and EncryptedId give access to the raw identifier when it is of that kind, and
+ * setting one of them to an element replaces the identifier the subject had.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,17 +13,28 @@
 namespace Quatezo.Saml2
 {
     /// <summary>
-    /// The saml:Subject element: a NameID (a BaseID or EncryptedID is kept as read) and subject confirmations.
+    /// The saml:Subject element: a NameID, BaseID or EncryptedID (the last two as raw XML) and subject confirmations.
     /// </summary>
     public class Subject : SamlObject
     {
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+
         private NameId _nameId;
         /// <summary>
         /// Any child that is neither a NameID nor a SubjectConfirmation ends up here, so this can
-        /// hold a BaseID, an EncryptedID or any other element.
+        /// hold a BaseID, an EncryptedID or any other element. The BaseId and EncryptedId setters
+        /// store their element here too.
         /// </summary>
         private XmlElement _otherId;
         private readonly IList<SubjectConfirmation> _subjectConfirmations = new List<SubjectConfirmation>();
+
+        /// <summary>
+        /// Creates a subject without an identifier. One can be set through NameId, BaseId or EncryptedId.
+        /// </summary>
+        public Subject()
+            : base(null)
+        {
+        }
 
         public Subject(NameId nameId)
             : base(null)
@@ -62,12 +74,17 @@
 
         public static bool IsValid(XmlElement xmlElement)
         {
-            return xmlElement.LocalName.Equals("Subject") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
+            return IsAssertionElement(xmlElement, "Subject");
+        }
+
+        private static bool IsAssertionElement(XmlElement xmlElement, string localName)
+        {
+            return xmlElement.LocalName.Equals(localName) && xmlElement.NamespaceURI.Equals(AssertionNamespace);
         }
 
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
-            XmlElement xmlElement = xmlDocument.CreateElement("saml", "Subject", "urn:oasis:names:tc:SAML:2.0:assertion");
+            XmlElement xmlElement = xmlDocument.CreateElement("saml", "Subject", AssertionNamespace);
             // When both a NameID and another identifier were read, only the NameID is written and
             // the other is dropped.
             if (_nameId != null)
@@ -92,6 +109,54 @@
             set { _nameId = value; }
         }
 
+        /// <summary>
+        /// The saml:BaseID element, or null when the subject is not identified by one. Setting an
+        /// element replaces the current identifier, setting null removes only a BaseID.
+        /// </summary>
+        public XmlElement BaseId
+        {
+            get { return GetOtherId("BaseID"); }
+            set { SetOtherId("BaseID", value); }
+        }
+
+        /// <summary>
+        /// The saml:EncryptedID element, or null when the subject is not identified by one. Setting
+        /// an element replaces the current identifier, setting null removes only an EncryptedID.
+        /// </summary>
+        public XmlElement EncryptedId
+        {
+            get { return GetOtherId("EncryptedID"); }
+            set { SetOtherId("EncryptedID", value); }
+        }
+
+        private XmlElement GetOtherId(string localName)
+        {
+            // A NameID takes precedence in GetXml, so the raw identifier is not in use beside one.
+            if (_nameId != null || _otherId == null || !IsAssertionElement(_otherId, localName))
+            {
+                return null;
+            }
+            return _otherId;
+        }
+
+        private void SetOtherId(string localName, XmlElement value)
+        {
+            if (value == null)
+            {
+                if (_otherId != null && IsAssertionElement(_otherId, localName))
+                {
+                    _otherId = null;
+                }
+                return;
+            }
+            if (!IsAssertionElement(value, localName))
+            {
+                throw new SamlException("The XML is not the expected " + localName + ".");
+            }
+            _otherId = value;
+            _nameId = null;
+        }
+
         public IList<SubjectConfirmation> SubjectConfirmations
         {
             get { return _subjectConfirmations; }
